On HAGGAR and KAUAI, text messages already in the list cannot be deleted once the radio is not text message capable, because deletion is refused under the same rule as adding. Stale entries get stuck. Deleting a message should always be allowed; adding, visibility and applicability must keep their current rules.

Both delete prechecks answer the wrong question. Message_DelPreCheck_Par returns Message_PreCheck_Par(self), the same call that Message_AddPreCheck_Par makes, and Message_DelPreCheck_PardiseLight returns DeviceRelatedUtil.GetTextMsgCapable(self). That capability is a good reason to refuse new messages, but a poor reason to refuse removing old ones. If a list was filled while the radio was capable and the capability then goes away, the entries that no longer belong are exactly the ones that cannot be taken out.

Take a KAUAI radio for which GetTextMsgCapable gives false: today the delete check returns false, and afterwards it returns true. When the capability is true, deletion is allowed both before and after. On HAGGAR, whenever the shared rule comes out false, adding and deleting are both refused today; afterwards adding is still refused while deleting returns true. Where the shared rule already gives true, nothing changes.

I considered loosening Message_PreCheck_Par itself, but adding, visibility and applicability go through it as well, so that would open the list on radios that cannot use it. Making the answer depend on delRecord does not help either: no particular message deserves to be kept on a radio without the capability. A plain true in each delete method is the smallest thing that says what is meant, and the signatures stay as they are. Because visibility keeps its rule, a user probably does not see the list on such a radio, so the gain is mostly for removals that reach the check by another path, such as clearing or converting a configuration. Which paths consult it still has to be checked.

The comments need care too. The opening summary describes one answer for all four checks, and the remark in Message_AddPreCheck_Par says the rule is shared with deletion; both would become false. A test should pin down, for each family, that with the capability missing the delete check gives true while the add check still gives false on a model where the capability counts, and that the add results for capable radios are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Add, delete, visibility and applicability prechecks for the text message list, split by product
- * family through ProductCPVersionAttribute. For HAGGAR the answer depends on the virtual radio
- * model and, for some models, on the radio's text message capability. For KAUAI it rests on that
- * capability alone.
+ * family through ProductCPVersionAttribute. For HAGGAR the add, visibility and applicability
+ * answer depends on the virtual radio model and, for some models, on the radio's text message
+ * capability. For KAUAI it rests on that capability alone. Deleting is always allowed in both
+ * families, so that messages left from before the capability was lost can still be removed.
  */
 namespace TALVINOR.RadioFeatures.Constraints.TextMessagesListItems
 {
@@ -23,7 +24,7 @@
         [HostNodeAttribute("Applicable", "RecSet")]
         public static bool Message_AddPreCheck_Par(INode self)
         {
-            // Adding, visibility and applicability share one rule with deletion.
+            // Adding, visibility and applicability share one rule. Deletion does not follow it.
             return Message_PreCheck_Par(self);
         }
 
@@ -33,8 +34,9 @@
         [HostNodeAttribute("DelPrecheck", "RecSet")]
         public static bool Message_DelPreCheck_Par(INode self, IRecord delRecord)
         {
-            // delRecord is not read, so deleting follows the same rule as adding.
-            return Message_PreCheck_Par(self);
+            // Removing a message needs no text message capability. Tying it to the add rule would
+            // leave stale messages stuck in the list.
+            return true;
         }
 
         private static bool Message_PreCheck_Par(INode self)
@@ -62,9 +64,9 @@
         [HostNodeAttribute("DelPrecheck", "RecSet")]
         public static bool Message_DelPreCheck_PardiseLight(INode self, IRecord delRecord)
         {
-            // As with the HAGGAR delete check, the record being removed does not affect the
-            // answer.
-            return DeviceRelatedUtil.GetTextMsgCapable(self);
+            // As with the HAGGAR delete check, any message may be removed, whether or not the
+            // radio is text message capable.
+            return true;
         }
     }
 }
